The store tests say too little about which tab is showing. They pick screens by bare position and look at one or two of the four, so a store that left an extra tab open beside the right one would still pass, and the free tab's visibility is never checked. Only the pack button is clicked to switch tabs. We want the tests to state which tab is open by its type, to fail if any other tab is open too, and to cover every tab both as the opening tab and through its button. Existing checks must stay at least as strict.

The store in these tests has four tabs: gold, silver, free and packs. The tests read the state of those tabs by position in an array. After opening on silver, the first test asserts that screen 1 is active and screen 0 is not. After the click on m_PackButton it asserts that screen 3 is active and screen 1 is not. The popup test ends by asserting only that screen 0 is active. Each of these is true of a correct store, but each is also true of several broken ones.

The gap is easiest to see with values. Suppose the store opens on SilverCoins and, through a fault, leaves the Packs root active as well. Under the present lines, l_screens[1] is active and l_screens[0] is inactive, so both assertions pass. If the test instead collects the types of all active screens, it gets SilverCoins and Packs where it expects SilverCoins alone, and it fails with both names in the message.

The popup case is weaker still. If the popup's store button opened the gold tab without closing silver, the player would have two grids on top of each other. The present assertion looks at index 0, finds it active and passes. Comparing the whole set of open tabs gives GoldCoins and SilverCoins against an expected GoldCoins, which fails as it should.

Index 2, the free tab, is the one position none of these assertions reads. Nothing here says that the free tab is hidden when another is open, nor that it is shown when asked for. Likewise the pack button is the only tab button these lines click, so a wrong pairing of button and tab for the other three could go unnoticed.

The cause is the way the tabs are described. c_tabs and c_tabButtons are two arrays tied together only by position, and the comment above them has to explain that their order also fixes the numbers 0, 1 and 3 used further down. Anyone who reorders the tabs has to change both arrays and then hunt for the numbers. It also makes a loop over the tabs awkward, since what belongs to one tab is spread over several places.

I therefore keep one table with an entry per tab, holding the tab's type, the name of the field with its button, and one product that the tab is known to list. A small private class with read-only fields is enough for that. A dictionary from tab to button name would also remove the pairing by position, but the screens and buttons are built in a definite order, and an array states that order plainly. The order itself stays gold, silver, free, packs, because the store controller probably receives its screens in that order in the menu scene too, and I have no reason to disturb it.

StoreScreen then reads its values from the entry rather than from two arrays. What it builds stays the same: the same screen names, the same types, the free prefab only for FreeCoins, and the same button fields. That matters because the home tests and the menu tests also call StoreTests.StoreScreen with their menu, and they need the same store as today. The method keeps its name, parameter and return value. The two comments inside it that mention the old button array and direct indexing have to change, as they would otherwise be false.

For the assertion I want a single helper that takes the store and the expected tab, gathers the m_ScreenType of each screen whose m_Root is active, and compares that list with the one expected type. I considered asserting true for the expected screen and false for the others in a loop, which is equally strict. The list comparison is better when it fails, because it shows which tabs are open, including the case where none is. A bare false from a loop leaves the reader to work out which screen was meant.

Replacing the indexed assertions this way drops nothing. The builder gives index 1 the type SilverCoins, index 0 GoldCoins and index 3 Packs, so an expected list of SilverCoins alone implies both earlier facts, and adds that the free and pack roots are inactive. The same holds after the pack click, where silver inactive is now one of three tabs that must be closed. In the popup test I also check that silver alone is still open before the store button is pressed, so the later gold result is known to come from that button and not from the failed purchase.

With the table in place, two new cases become short. The first opens the store on each tab in turn and checks that this tab alone is showing and that its sample product is in its grid. It uses the existing OpenStore, which sets up a fresh data folder and launches the game each time, so a tab left open from one round should not help the next one pass. The sample products are identifiers the tests already look for in those tabs, such as free_youtube in the free tab and pack_starter_a in packs, so no new store data is needed.

The second case starts on Packs and clicks through the buttons: gold, silver, free, packs, then back through free and silver to gold. That is seven clicks, and each one moves to a different tab, since the walk starts on the last entry and the way back leaves that entry out. Clicking a tab that is already open is a separate question, and I do not want the test to settle it by accident. Going both ways means a fault that only shows when moving to an earlier tab is caught as well. After each click the test checks the open tab and again looks for the product, so a switch that emptied the grid would fail too.

I think about making the first of these a parameterised test with one case per tab. That would report each tab separately, but the test method would have to be public and take the tab type as a parameter, which depends on that type being public as well. A loop inside an ordinary fact avoids that dependency. The cost is that a failure on one tab stops the rest, which is acceptable because the open-tab comparison names the expected tab.

Some of this rests on behaviour outside these lines. The switch probably takes effect within the click, because the present test checks the roots straight after clicking the pack button without stepping a frame, and I follow the same pattern. Whether a run of quick clicks is affected by the tab animation still has to be checked when the walk first runs. If it is, the right answer is to step the game between clicks, not to relax the comparison.

The purchase checks stay exactly as they stand: which clicks pay, what is granted and what is refused are separate matters, and I leave those assertions alone. What the cases should pin down is narrow. Exactly one tab is open at any time, it is the one asked for, every button leads to its own tab, and the popup's store button moves from silver to gold without leaving silver behind.

@@ -14,13 +14,29 @@
 /// <summary>The in-app store, set up as the menu scene holds it.</summary>
 public class StoreTests
 {
-    /// <summary>
-    /// This array and c_tabButtons are parallel, so index i pairs a tab with its button's field
-    /// name. The order also fixes the screen indexes the tests use: 0 is gold, 1 is silver and 3 is
-    /// packs.
-    /// </summary>
-    private static readonly eIAPTabs[] c_tabs = { eIAPTabs.GoldCoins, eIAPTabs.SilverCoins, eIAPTabs.FreeCoins, eIAPTabs.Packs };
-    private static readonly string[] c_tabButtons = { "m_GoldButton", "m_SilverButton", "m_FreeButton", "m_PackButton" };
+    /// <summary>One store tab: its type, the store's field for its button, and a product it lists.</summary>
+    private class StoreTab
+    {
+        public readonly eIAPTabs Tab;
+        public readonly string ButtonField;
+        public readonly string ProductID;
+
+        public StoreTab(eIAPTabs a_tab, string a_buttonField, string a_productID)
+        {
+            Tab = a_tab;
+            ButtonField = a_buttonField;
+            ProductID = a_productID;
+        }
+    }
+
+    /// <summary>Every tab of the store, in the order its screens and buttons are built.</summary>
+    private static readonly StoreTab[] c_tabs =
+    {
+        new StoreTab(eIAPTabs.GoldCoins, "m_GoldButton", "gold_pack_1"),
+        new StoreTab(eIAPTabs.SilverCoins, "m_SilverButton", "silver_pack_1"),
+        new StoreTab(eIAPTabs.FreeCoins, "m_FreeButton", "free_youtube"),
+        new StoreTab(eIAPTabs.Packs, "m_PackButton", "pack_starter_a"),
+    };
 
     /// <summary>The store screen: a tab button and a StoreScreen with its grid and cell prefab per tab.</summary>
     internal static IAPStateController StoreScreen(MenuScene a_menu)
@@ -32,20 +48,21 @@
         IAPTabButton[] l_buttons = new IAPTabButton[c_tabs.Length];
         for (int i = 0; i < c_tabs.Length; i++)
         {
-            l_screens[i] = Scene.Create<StoreScreen>(c_tabs[i].ToString(), l_store);
-            l_screens[i].m_ScreenType = c_tabs[i];
+            StoreTab l_tab = c_tabs[i];
+            l_screens[i] = Scene.Create<StoreScreen>(l_tab.Tab.ToString(), l_store);
+            l_screens[i].m_ScreenType = l_tab.Tab;
             l_screens[i].m_playAnimation = Scene.Activate(Scene.Create<PlayAnimation>("Animation", l_screens[i]));
             // Only the FreeCoins tab gets the free cell prefab; every other tab gets a deal cell
             // with its three icon views.
-            Scene.Set(l_screens[i], "m_itemPrefab", Cell(c_tabs[i] == eIAPTabs.FreeCoins));
+            Scene.Set(l_screens[i], "m_itemPrefab", Cell(l_tab.Tab == eIAPTabs.FreeCoins));
             Scene.Activate(l_screens[i]);
-            // The button is added to a GameObject the store already holds under the name taken
-            // from c_tabButtons.
-            l_buttons[i] = Scene.Get<GameObject>(l_store, c_tabButtons[i]).AddComponent<IAPTabButton>();
+            // The button is added to a GameObject the store already holds under the tab's
+            // ButtonField name.
+            l_buttons[i] = Scene.Get<GameObject>(l_store, l_tab.ButtonField).AddComponent<IAPTabButton>();
             Scene.Fill(l_buttons[i]);
-            Scene.Set(l_buttons[i], "m_tabButton", c_tabs[i]);
-        }
-        // The screens are stored in c_tabs order, which is why the tests can index them directly.
+            Scene.Set(l_buttons[i], "m_tabButton", l_tab.Tab);
+        }
+        // The screens are stored in c_tabs order; the tests find them by m_ScreenType.
         Scene.Set(l_store, "m_storeScreen", l_screens);
         IAPTabControl l_tabControl = Scene.Create<IAPTabControl>("Tabs", l_store);
         Scene.Set(l_tabControl, "m_tabs", l_buttons);
@@ -98,15 +115,24 @@
         return Scene.Get<UIGrid>(l_screen, "m_grid").transform.Find(a_productID)?.gameObject;
     }
 
+    /// <summary>Checks that a_tab is open and that no other tab is open beside it.</summary>
+    private static void AssertOpenTab(IAPStateController a_store, eIAPTabs a_tab)
+    {
+        // The open tabs are compared as a list, so a failure names every tab that is showing.
+        eIAPTabs[] l_open = Scene.Get<StoreScreen[]>(a_store, "m_storeScreen")
+            .Where(s => s.m_Root.activeSelf)
+            .Select(s => s.m_ScreenType)
+            .ToArray();
+        Assert.Equal(new eIAPTabs[] { a_tab }, l_open);
+    }
+
     [Fact]
     public void StoreListsTheProductsWithTheirPricesAndBuysThem()
     {
         IAPStateController l_store;
         MenuScene l_menu = OpenStore(eIAPTabs.SilverCoins, out l_store);
-        StoreScreen[] l_screens = Scene.Get<StoreScreen[]>(l_store, "m_storeScreen");
-        // Opened on SilverCoins, so only screen 1 is active and screen 0 (gold) is not.
-        Assert.True(l_screens[1].m_Root.activeSelf);
-        Assert.False(l_screens[0].m_Root.activeSelf);
+        // Opened on SilverCoins, so that tab alone is showing.
+        AssertOpenTab(l_store, eIAPTabs.SilverCoins);
 
         // Prices come from the pricing file: gold for real money, silver for gold; sale tags where a product is on offer.
         LimitedDealItem l_gold = Item(l_store, eIAPTabs.GoldCoins, "gold_pack_2").GetComponent<LimitedDealItem>();
@@ -118,8 +144,7 @@
 
         // Tabs switch.
         NGUIStandIn.Click(Scene.Get<GameObject>(l_store, "m_PackButton"));
-        Assert.True(l_screens[3].m_Root.activeSelf);
-        Assert.False(l_screens[1].m_Root.activeSelf);
+        AssertOpenTab(l_store, eIAPTabs.Packs);
 
         // Real money: unpaid gives nothing; paid adds the coins.
         CurrencyHolder l_currency = GameManager.Instance.PlayerProfile.Currency;
@@ -156,9 +181,40 @@
         Assert.Equal(10, l_currency.GoldCoins);
         Assert.Equal(l_silver, l_currency.SilverCoins);
         InsufficientCurrencyPopup l_popup = Assert.IsType<InsufficientCurrencyPopup>(l_menu.Popups.CurrentPopup);
+        // The failed buy alone does not leave the silver tab.
+        AssertOpenTab(l_store, eIAPTabs.SilverCoins);
         l_popup.OnStoreClicked();
-        // The popup's store button switches the store to screen 0, the gold tab.
-        Assert.True(Scene.Get<StoreScreen[]>(l_store, "m_storeScreen")[0].m_Root.activeSelf);
+        // The popup's store button switches the store to the gold tab and closes the silver one.
+        AssertOpenTab(l_store, eIAPTabs.GoldCoins);
+    }
+
+    [Fact]
+    public void TheStoreOpensOnTheTabItIsAskedFor()
+    {
+        foreach (StoreTab l_tab in c_tabs)
+        {
+            // OpenStore launches the game anew, so each tab is the first one its store shows.
+            IAPStateController l_store;
+            OpenStore(l_tab.Tab, out l_store);
+            AssertOpenTab(l_store, l_tab.Tab);
+            Assert.NotNull(Item(l_store, l_tab.Tab, l_tab.ProductID));
+        }
+    }
+
+    [Fact]
+    public void EveryTabButtonShowsItsTabAlone()
+    {
+        IAPStateController l_store;
+        // Packs is the last of c_tabs, so the first click already moves to another tab.
+        OpenStore(eIAPTabs.Packs, out l_store);
+        // Forwards through all the tabs, then back to the first; the last tab is not clicked twice.
+        foreach (StoreTab l_tab in c_tabs.Concat(c_tabs.Take(c_tabs.Length - 1).Reverse()))
+        {
+            NGUIStandIn.Click(Scene.Get<GameObject>(l_store, l_tab.ButtonField));
+            AssertOpenTab(l_store, l_tab.Tab);
+            // The tab still lists its products after the switch.
+            Assert.NotNull(Item(l_store, l_tab.Tab, l_tab.ProductID));
+        }
     }
 
     [Fact]
